The decal and the camera's far clip plane are fitted only to the point in the middle of the view. When the camera looks at a sloped or uneven surface, everything deeper than that point is clipped away, and the decal is too small for the part of the surface that lies further back. Both should reach as deep as the surface seen towards the corners of the view. A surface seen nearly edge-on must not blow the decal up without bound, so that reach needs an inspector-adjustable limit. A flat wall faced squarely should look as it does today.

Today one ray along the view direction decides everything. Its hit distance lands in `distanceToHit`, which is assigned straight to `targetCam.farClipPlane`, and the frustum corners that give `scaleX` and `scaleZ` are computed at that same plane. That is only right when the surface is perpendicular to the view. On any slope, half of the visible surface sits deeper than the centre hit, so it falls behind the far plane, and the decal is sized for a cross-section that is too near.

Take a camera 10 units above a flat floor, pitched 60 degrees down, with a 60 degree vertical field of view. The centre hit is about 11.55 units away, so the far plane goes to 11.55 and the decal's height to about 13.3. The floor at the top corners of the view has a depth of about 17.3, and all of it beyond 11.55 is cut off. Sampling the corners puts the far plane at 17.3 and the height at 20, which is the size the view really has where the floor leaves it.

I keep the centre ray as the anchor and add four more, one through each viewport corner. On a plane the deepest visible point is always at a corner, so four samples are exact there. On bumpy geometry they are an approximation: a pit between the corners is missed. A dense grid would catch more, but it costs many more raycasts every frame, and I don't think that is justified here. Simply padding the centre distance by a constant would be cheaper still, but it would change the flat-wall case and still be wrong for most slopes.

The depth has to be measured along the camera's forward axis, because that is how a clip plane is defined. A corner ray is slanted, so its own hit distance is longer than the depth it reaches, and using it directly would overshoot even on a perpendicular wall. Projecting the vector from the camera to the hit onto `forward` solves this. For a wall 10 units away, every corner then gives 10, the same as the centre, and the result stays at 10 apart from rounding.

The limit matters as soon as the view flattens. With the same camera pitched only 45 degrees, the centre hit is at about 14.14 and the top corners reach about 33.5. Closer to the horizon that figure runs away, and the decal with it. So I cap the depth at a multiple of the centre distance, exposed in the inspector with a default of 2, which gives about 28.3 in this case. Setting it to 1 brings back the centre-only behaviour, a useful escape hatch for a scene tuned around it.

Corners that hit nothing are ignored rather than treated as infinitely deep. An object framed against open sky should keep the far plane near the object. The price is a jump when a long floor's far corners cross the horizon: the depth can drop from the cap back to the centre distance. I accept that, since the alternative would open up the background whenever a corner misses. Corners nearer than the centre never shrink anything, because the search starts from the centre depth.

The corner rays use the same `mask` field for their layers and the 1000 unit reach that the header gives for the centre ray. `ViewportPointToRay` starts its rays on the near plane and also suits an orthographic camera, so I don't need separate corner maths. The decal still sits on the centre hit, and its Z scale still takes the larger of the two sizes, so it grows in depth along with the cross-section. The header and the two comments about the hit distance have to follow the new meaning.

A play mode test should pin four cases: a perpendicular wall leaves the far plane at the centre distance, the 60 degree floor gives about 17.3, the 45 degree floor stops at twice the centre distance, and a small target with empty corners keeps the centre distance. A limit of 1 on the sloped floor should give the centre distance too.

@@ -1,8 +1,9 @@
 /*
  * Each frame, casts a ray along the target camera's view direction. On a hit, it moves the decal
- * to the hit point, pulls the camera's far clip plane in to the hit, and scales the decal to the
- * frustum's cross-section at that distance. With no hit within 1000 units, the decal renderer is
- * hidden.
+ * to the hit point and casts a ray through each corner of the view to find how deep the visible
+ * surface reaches. The camera's far clip plane is pulled in to that depth, and the decal is scaled
+ * to the frustum's cross-section there. With no hit within 1000 units along the view direction, the
+ * decal renderer is hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         [SerializeField] private Camera targetCam;
         [SerializeField] private Transform decalTransform;
         [SerializeField] private MeshRenderer decalRenderer;
+
+        // Limits how deep the far plane and the decal may reach, as a multiple of the distance to the
+        // centre hit. At 1 only the centre hit counts.
+        [SerializeField, Min(1f)] private float maxDepthFactor = 2f;
 
         LayerMask mask = 7;
 
@@ -38,9 +43,9 @@
             
             float distanceToHit = hit.distance;
             
-            // The far plane follows the hit distance, and the frustum corners below are computed
-            // at that plane.
-            targetCam.farClipPlane = distanceToHit;
+            // The far plane follows the deepest surface found in view, and the frustum corners below
+            // are computed at that plane.
+            targetCam.farClipPlane = GetSurfaceDepth(distanceToHit);
             
             Vector3[] frustumCorners = new Vector3[4];
             targetCam.CalculateFrustumCorners(
@@ -51,7 +56,7 @@
             );
             
             // Unity returns the corners as bottom-left, top-left, top-right, bottom-right, so
-            // corners 0 to 1 span the frustum's height and 1 to 2 its width at the hit distance.
+            // corners 0 to 1 span the frustum's height and 1 to 2 its width at the far plane.
             float scaleX = Vector3.Distance(frustumCorners[0], frustumCorners[1]);
             float scaleZ = Vector3.Distance(frustumCorners[2], frustumCorners[1]);
             
@@ -66,5 +71,32 @@
             
             Debug.DrawLine(targetCam.transform.position, hit.point,Color.red);
         }
+
+        // Returns the depth of the deepest surface seen at the centre or the corners of the view,
+        // limited by maxDepthFactor.
+        private float GetSurfaceDepth(float centreDepth)
+        {
+            Vector3 camPosition = targetCam.transform.position;
+            Vector3 forward = targetCam.transform.forward;
+            float deepest = centreDepth;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // i runs through the viewport corners (0,0), (1,0), (0,1) and (1,1).
+                Ray ray = targetCam.ViewportPointToRay(new Vector3(i % 2, i / 2, 0f));
+
+                // A corner that sees no surface, such as open sky, does not affect the depth.
+                if (!Physics.Raycast(ray, out RaycastHit cornerHit, 1000f, ~mask))
+                {
+                    continue;
+                }
+
+                // Clip planes are measured along the view direction, not along the slanted ray.
+                float depth = Vector3.Dot(cornerHit.point - camPosition, forward);
+                deepest = Mathf.Max(deepest, depth);
+            }
+
+            return Mathf.Min(deepest, centreDepth * maxDepthFactor);
+        }
     }
 }
